A custom output format can only be written to its own .muf file in the custom formats directory. Anyone who wants to share a format with a colleague or keep a backup has to find that file and copy it by hand. Only the importer brings a .muf file in from elsewhere, and nothing writes one out. Please add a way to export the current format to a path the user chooses, in the same layout that Save writes and the importer reads back. Exporting must not change which file the format normally saves to, and must not disturb the delimiter text the user is editing.

Today Save does three things in one body. If Filename is null, it derives the path from Name. It runs a switch on Hyphen that overwrites HyphenFreeEntry with the literal delimiter characters. It then builds the text and writes it with a StreamWriter opened on Filename. That text is one line per entry of allParameters holding the 1-based position or 0, followed by the 14-field metadata line. The path and the content are tied together, so the only way to get a .muf file somewhere else is to save and then copy the file outside the program.

The program already imports .muf files through CustomFormatsImporter. That importer creates a new CustomOutputformat, calls Load and then gives it a new Filename and Name. An export counterpart fits the class's own job: it owns the .muf layout, and the row index is the only link between a line in the file and a parameter. Export therefore has to produce exactly the bytes Save would produce for the same state and the same allParameters. Only then can the importer, or Load, read it back.

The obvious shortcut would be for a caller to set Filename to the target, call Save and restore Filename afterwards. That has two problems. Save's switch assigns HyphenFreeEntry, so a free-entry delimiter the user typed as "\t|" turns into a real tab followed by a pipe on the object itself. The editing dialog shows that property as escaped text, so an export would quietly change what the user sees. Swapping Filename on a shared object is also fragile if anything fails between the swap and the restore.

So I split Save's work into two private steps the class owns. ResolveDelimiter returns the literal delimiter for the current Hyphen without assigning anything. Comma, tab and semicolon give their fixed characters. Free entry gives HyphenFreeEntry with "\\n" replaced by Environment.NewLine and "\\t" replaced by a tab. Any other value gives HyphenFreeEntry unchanged, which matches the old switch, where unlisted values left the property as it was. BuildMufText takes allParameters and a delimiter string and returns the full text, with the index array and the string.Format call moved over unchanged. The only difference is that field {1} now comes from the parameter instead of the property.

Save keeps its observable behaviour. It still derives Filename from Name when Filename is null. It then assigns HyphenFreeEntry from ResolveDelimiter, so after Save the property still holds literal characters, as the property's documentation says. It passes that same value to BuildMufText and writes to Filename with the same StreamWriter block. The comment that said other Hyphen values overwrite earlier free text moves next to that assignment. With the fixed delimiters, ResolveDelimiter returns the constant and Save stores it, so earlier free text is still overwritten. The null requirement on HyphenFreeEntry for free entry moves with the Replace calls into ResolveDelimiter, where it still applies.

Export takes a target path and allParameters and calls BuildMufText with a freshly resolved delimiter, without storing it. It writes to the target and returns the path it actually wrote. It never touches Filename, so EditUserFormatsDialog's later Save and DeleteMyself calls still act on the format's own file. It also leaves HyphenFreeEntry in whatever escaped form the user typed.

For the target path, I reject a null, empty or whitespace-only name with an ArgumentException naming the parameter. Letting StreamWriter fail with a less direct message would be worse for whoever wires this into a dialog. If the target has no extension at all, I append ".muf". The importer and the formats directory both deal in .muf files, and a user typing "my format" in a save box should not end up with a file nothing recognises. A target with any other extension is written as given, because the user chose it on purpose.

Take the example from the index comment: a selection of [MufIndex 4, MufIndex 1] against an allParameters list of 6 entries. Today Save writes the lines 0,2,0,0,1,0 and then the metadata line to Filename. After the change, Save writes exactly that to Filename. Export to "backup" writes the same seven lines to "backup.muf", returns "backup.muf" and leaves Filename as it was.

Now a second example: Hyphen set to freeEntry and HyphenFreeEntry holding the five typed characters backslash, t, pipe, backslash, n. Today Save stores a tab, a pipe and Environment.NewLine into the property and into the quoted second metadata field. After the change, Save still does both. Export writes the same literal characters into the file, but afterwards the property still reads as the typed escape sequence. When Load later reads the exported file, it turns the tab and the newline back into escape sequences. Together with the unchanged property, this means a round trip through Export and Load gives the user back what they typed.

BuildMufText inherits the constraint the index comment already states: every selected MufIndex must be below allParameters.Count, or the array write throws. Export therefore fails in the same way Save does if a caller passes a shorter list. I keep it that way rather than silently dropping parameters. A truncated export would load back with a different selection, which is worse than an error. An Export to the same path as Filename simply rewrites the own file without changing HyphenFreeEntry. That is harmless, so I do not forbid it.

Export overwrites an existing file at the target, just as Save overwrites at Filename. Asking whether to replace a file belongs in the dialog that picks the path, not here. I do not create missing directories either. A path from a file dialog already exists, and creating folders from a typed path would hide typos. Errors from the writer reach the caller unchanged, unlike Load's wrapped exception. That matches Save, which also lets writer errors through.

The file header comment describes Save as the only writer, and the HyphenFreeEntry documentation says that writing replaces the delimiter text. I update them to mention Export and that it leaves HyphenFreeEntry alone. Otherwise they would become false. No caller's code changes. Initialize, Save, Load and DeleteMyself keep their signatures, and the stored format is byte-for-byte the same, so existing .muf files and the importer are unaffected.

A test should initialize a format from the initial parameters plus one extra, as the existing round-trip test does, and set a free-entry delimiter containing an escaped tab. It should export to a temporary path without an extension and assert that the returned path ends in ".muf" and exists. It should also assert that Filename and HyphenFreeEntry are unchanged. A second format should then be given the returned path as Filename and loaded with the same parameter list. Its parameter abbreviations should match the original in order, and its HyphenFreeEntry should equal the escaped text. A second case should check that Export with a blank path throws ArgumentException and writes nothing. A third should check that Save followed by Export to another path produces identical file contents.

@@ -1,6 +1,7 @@
 /*
  * Holds one user-defined output layout (selected parameters in order, unit choices, delimiter,
- * header style and file extension) and stores it as a .muf text file. Save writes one line per
+ * header style and file extension) and stores it as a .muf text file. Export writes the same text
+ * to a chosen path for sharing or backup without changing Filename. Save writes one line per
  * entry of the full parameter list, then one comma-separated metadata line. Each parameter line
  * holds that parameter's 1-based position in the selection, or 0 if it is not selected. Load reads
  * the same layout back and matches each row's 0-based line number to a parameter's MufIndex. Both
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Delimiter text. After Load it holds escaped sequences (a typed backslash-n or
-        /// backslash-t); Save replaces it with the literal delimiter characters.
+        /// backslash-t); Save replaces it with the literal delimiter characters. Export writes the
+        /// literal characters to its file but leaves this property unchanged.
         /// </summary>
         public string HyphenFreeEntry { get; set; }
 
@@ -95,20 +97,74 @@
             }
 
             //Saving to the muf file           
+            // Save keeps the literal delimiter in HyphenFreeEntry. For the Hyphen values other
+            // than free entry, any earlier free text is overwritten.
+            HyphenFreeEntry = ResolveDelimiter();
+
+            var mufText = BuildMufText(allParameters, HyphenFreeEntry);
+
+            // Overwrites any existing file at Filename.
+            using (StreamWriter file = new StreamWriter(Filename))
+            {
+                file.Write(mufText);
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes this format to targetFilename in the same .muf layout as Save, for sharing or
+        /// backup. Filename and HyphenFreeEntry stay unchanged, so the format keeps saving to its
+        /// own file afterwards. A target without an extension gets ".muf". Returns the path that
+        /// was written.
+        /// </summary>
+        public string Export(string targetFilename, ObservableCollection<OutputformatParameter> allParameters)
+        {
+            if (String.IsNullOrWhiteSpace(targetFilename))
+                throw new ArgumentException("Export needs a target file name.", nameof(targetFilename));
+
+            if (String.IsNullOrEmpty(Path.GetExtension(targetFilename)))
+                targetFilename += ".muf";
+
+            // The delimiter is resolved into a local, so the escaped free entry the user edits
+            // is not replaced by literal characters.
+            var mufText = BuildMufText(allParameters, ResolveDelimiter());
+
+            // Overwrites any existing file at targetFilename.
+            using (StreamWriter file = new StreamWriter(targetFilename))
+            {
+                file.Write(mufText);
+                file.Close();
+            }
+
+            return targetFilename;
+        }
+
+        /// <summary>
+        /// Returns the literal delimiter characters for the current Hyphen without changing
+        /// HyphenFreeEntry.
+        /// </summary>
+        private string ResolveDelimiter()
+        {
             switch (this.Hyphen)
             {
-                case Hyphen.commata: HyphenFreeEntry = ","; break;
-                case Hyphen.tab: HyphenFreeEntry = "\t"; break;
-                case Hyphen.semicolon: HyphenFreeEntry = ";"; break;
+                case Hyphen.commata: return ",";
+                case Hyphen.tab: return "\t";
+                case Hyphen.semicolon: return ";";
                 // Free entry turns the escaped forms typed by the user into real newline and tab
-                // characters; HyphenFreeEntry must not be null here. For the other Hyphen values,
-                // any earlier free text is overwritten.
+                // characters; HyphenFreeEntry must not be null here.
                 case Hyphen.freeEntry:
-                    HyphenFreeEntry = HyphenFreeEntry.Replace("\\n", Environment.NewLine);
-                    HyphenFreeEntry = HyphenFreeEntry.Replace("\\t", "\t");
-                    break;
-            }
-
+                    return HyphenFreeEntry.Replace("\\n", Environment.NewLine).Replace("\\t", "\t");
+                default:
+                    return HyphenFreeEntry;
+            }
+        }
+
+        /// <summary>
+        /// Builds the .muf text shared by Save and Export, with the given literal delimiter in the
+        /// quoted second metadata field.
+        /// </summary>
+        private string BuildMufText(ObservableCollection<OutputformatParameter> allParameters, string delimiter)
+        {
             // Prepare muf attributes
             var mufText = "";
 
@@ -131,7 +187,7 @@
             // back the codes and the extension and skips the descriptions.
             mufText += string.Format("{0},\"{1}\",{2},\"[{3}]\",{4},\"[{5}]\",{6},\"[{7}]\",{8},\"[{9}]\",{10},\"[{11}]\",{12},\"{13}\"",
                 (int)Hyphen,
-                HyphenFreeEntry,
+                delimiter,
                 (int)UnitAirPressure,
                 Attributes.Description(UnitAirPressure),
                 (int)UnitHourlyValues,
@@ -146,12 +202,7 @@
                 Extension
                 );
 
-            // Overwrites any existing file at Filename.
-            using (StreamWriter file = new StreamWriter(Filename))
-            {
-                file.Write(mufText);
-                file.Close();
-            }
+            return mufText;
         }
 
         public void Load(ObservableCollection<OutputformatParameter> allParameters)
